Error bars on charts always get end caps of one fixed size, 3 pixels to each side of the bar. That is too small on large charts and too wide on crowded ones, and callers cannot change it. Let the caller of `ClipShapeToBounds` choose the cap size, with zero or less meaning no caps, and keep today's size for callers that do not ask. Caps must also stay inside the clip bounds along their own length. Today a cap near the edge can stick out past them, and larger caps would make that worse.

The cap size in `ClipShapeToBounds` is a local, `int capHalfWidth = 3`, set again for each point that gets that far. Nothing in the parameter list reaches it, so a caller that wants wider caps on a big chart, or narrower ones where points sit close together, has no way to ask. The only say anyone has over caps is the model's `__n2c624232cdd221771294dfbb()`, which turns them on or off and has no effect on their size.

Making the size adjustable exposes a second weakness in the same four places. Each cap is guarded by a test on the axis the bar runs along: the vertical plus cap checks `point.Y - plusLength` against `bounds.Top` and `bounds.Bottom`, and the horizontal caps check X against the left and right edges. Nothing checks the direction the cap itself runs in. The cap's two ends are the point's coordinate minus and plus `capHalfWidth`, passed straight to the drawing call, although the `bounds` parameter is described as the clip bounds.

With a fixed size of 3 the overshoot is at most three pixels, for a point inside the bounds, which is easy to overlook. With a caller-chosen size it can be anything, and a half-width of 10 next to the plot edge would visibly run over the axis labels. So I treat the size option and the sideways trimming as one piece of work: offering the first without the second would hand callers a setting that breaks the clipping.

For the option itself I make `capHalfWidth` a trailing optional parameter with a default of 3. The program already calls this method from the axis layout code with four arguments, once for `agvv()` and once for `agvw()`, and those calls keep compiling and keep the same cap size. The alternative nearest to hand is a mutable static field, but that would be one process-wide value, and two charts drawn with different needs would then interfere with each other. A parameter keeps the choice with the call that draws the bars.

I keep the unit as a half-width, because that is what the arithmetic already uses and it avoids rounding a full width that happens to be odd. Zero or a negative value means no caps. A zero half-width would otherwise produce a line whose two ends coincide, and a negative one would swap the ends and, once trimming is in play, could give odd coordinates. Treating both as "off" gives callers a simple way to suppress caps without touching the model, while the model's own switch still has to be on for any cap to appear.

The four cap branches differ only in direction and in the sign of the offset, so trimming each in place would mean repeating the same bounding four times. I move the cap into a private helper, `DrawErrorBarCap`, that takes the bar's end, the half-width and whether the bar is vertical. It keeps the existing along-the-bar test as a positive range check, so an end that is not a number still fails it and gets no cap, as now. Then it limits the cap's two ends with `Math.Max` and `Math.Min` against the matching edges of `bounds`.

The end handed to the helper must be the unclamped one, `point.Y - plusLength` and its three counterparts, not `endX` or `endY` from the line drawing. The comment above the vertical plus cap explains why: a bar whose end lies at -30 with the top at 0 gets a clipped line but no cap. Passing the clamped value would put a cap at the edge and suggest that the error range stops there.

Take bounds from 0 to 200 across and 0 to 100 down, and a vertical bar at X = 1, Y = 50 with a plus length of 20. The cap sits at Y = 30. At present it runs from X = -2 to X = 4, two pixels outside the left edge. With the default size it now runs from 0 to 4, and with a half-width of 6 from 0 to 7. The same bar at X = 100 still gets a cap from 97 to 103, exactly as before.

That first case is the one difference existing callers can notice: a cap within three pixels of a side edge is cut at that edge. The trimming relies on the point's own cross coordinate being inside the bounds, since otherwise the lower end could pass the upper one. The drawing loop probably skips such points before it reaches the caps, but that still has to be checked.

A test should record the line coordinates for a point well inside the bounds with no size given, and pin them to the present ones. It should then cover a point near each of the four edges, in both orientations, with a larger size, and confirm that zero and a negative size draw the bars without caps. A bar whose end runs out of the bounds should still draw its clipped line and no cap, whatever size is requested.

@@ -38,8 +38,10 @@
     /// <param name="model">model holding the points</param>
     /// <param name="kind">axis format kind</param>
     /// <param name="bounds">clip bounds</param>
+    /// <param name="capHalfWidth">pixels a cap runs to each side of the bar's end; zero or less
+    /// draws no caps</param>
     internal static void ClipShapeToBounds(RenderContext context, AxisModel model,
-        TokenKind kind, Rectangle bounds)
+        TokenKind kind, Rectangle bounds, int capHalfWidth = 3)
     {
         // HasPositiveSize returns true when the width or height is zero or negative, so nothing is
         // drawn into an empty or inverted clip rectangle.
@@ -78,8 +80,6 @@
                 continue;
             }
 
-            // Caps run 3 pixels to each side of the bar's end, 6 pixels in all.
-            int capHalfWidth = 3;
             bool vertical = model.__n7902699be42c8a8e46fbbb45();
             // A numeric axis format always forces horizontal bars, whatever the model reports.
             if (AxisLayout.IsNumericFormat(kind))
@@ -136,13 +136,7 @@
 
                     // The cap uses the unclamped end; in the example above -30 lies above
                     // bounds.Top, so no cap is drawn even though the clipped line is.
-                    if (model.__n2c624232cdd221771294dfbb()
-                        && point.Y - plusLength >= bounds.Top
-                        && point.Y - plusLength <= bounds.Bottom)
-                    {
-                        model.ybk().__n5feceb66ffc86f38d952786c(point.X - capHalfWidth, point.Y - plusLength,
-                            point.X + capHalfWidth, point.Y - plusLength);
-                    }
+                    DrawErrorBarCap(model, bounds, point.X, point.Y - plusLength, capHalfWidth, true);
                 }
 
                 if (direction == CursorState.Both || direction == CursorState.Minus)
@@ -166,13 +160,7 @@
                         model.ybk().__n5feceb66ffc86f38d952786c(startX, startY, endX, endY);
                     }
 
-                    if (model.__n2c624232cdd221771294dfbb()
-                        && point.Y + minusLength >= bounds.Top
-                        && point.Y + minusLength <= bounds.Bottom)
-                    {
-                        model.ybk().__n5feceb66ffc86f38d952786c(point.X - capHalfWidth, point.Y + minusLength,
-                            point.X + capHalfWidth, point.Y + minusLength);
-                    }
+                    DrawErrorBarCap(model, bounds, point.X, point.Y + minusLength, capHalfWidth, true);
                 }
             }
             else
@@ -216,13 +204,7 @@
                         model.ybk().__n5feceb66ffc86f38d952786c(startX, startY, endX, endY);
                     }
 
-                    if (model.__n2c624232cdd221771294dfbb()
-                        && point.X + plusLength >= bounds.Left
-                        && point.X + plusLength <= bounds.Right)
-                    {
-                        model.ybk().__n5feceb66ffc86f38d952786c(point.X + plusLength, point.Y - capHalfWidth,
-                            point.X + plusLength, point.Y + capHalfWidth);
-                    }
+                    DrawErrorBarCap(model, bounds, point.X + plusLength, point.Y, capHalfWidth, false);
                 }
 
                 if (direction == CursorState.Both || direction == CursorState.Minus)
@@ -245,15 +227,37 @@
                         model.ybk().__n5feceb66ffc86f38d952786c(startX, startY, endX, endY);
                     }
 
-                    if (model.__n2c624232cdd221771294dfbb()
-                        && point.X - minusLength >= bounds.Left
-                        && point.X - minusLength <= bounds.Right)
-                    {
-                        model.ybk().__n5feceb66ffc86f38d952786c(point.X - minusLength, point.Y - capHalfWidth,
-                            point.X - minusLength, point.Y + capHalfWidth);
-                    }
-                }
-            }
+                    DrawErrorBarCap(model, bounds, point.X - minusLength, point.Y, capHalfWidth, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the cap across the end of an error bar, cut off at the bounds
+    /// </summary>
+    private static void DrawErrorBarCap(AxisModel model, Rectangle bounds, float endX, float endY,
+        int capHalfWidth, bool vertical)
+    {
+        if (capHalfWidth <= 0 || !model.__n2c624232cdd221771294dfbb())
+        {
+            return;
+        }
+
+        // endX and endY are the unclamped end of the bar, so a bar that runs out of the bounds
+        // gets no cap. The cap of a vertical bar is horizontal and the other way round.
+        if (vertical)
+        {
+            if (endY >= bounds.Top && endY <= bounds.Bottom)
+            {
+                model.ybk().__n5feceb66ffc86f38d952786c(Math.Max(endX - capHalfWidth, bounds.Left), endY,
+                    Math.Min(endX + capHalfWidth, bounds.Right), endY);
+            }
+        }
+        else if (endX >= bounds.Left && endX <= bounds.Right)
+        {
+            model.ybk().__n5feceb66ffc86f38d952786c(endX, Math.Max(endY - capHalfWidth, bounds.Top),
+                endX, Math.Min(endY + capHalfWidth, bounds.Bottom));
         }
     }
 
